The device-date and conversion tests check one valid date, a bad day of month and a low-nibble BCD error, but none of the limits. Nothing shows that the largest legal value in each field still reads, that month 13, hour 24 or minute 60 are flagged, or that leap years are handled. The short-read checks skip two widths, and line carrying is untested at exactly 60 characters. I want these boundaries covered. Field decoding and length checks break most easily at their edges, and today a mistake there would pass the suite unnoticed.

The suite builds DateTimeIm from six BCD bytes or three registers and checks one ordinary date. For wrong dates it checks three cases: day 32, a byte with a non-decimal low nibble, and a single register. Each field other than the month only ever holds a middling value. A decoder that capped a field one value too early would still pass. The same holds for a conversion that lets month 13 through.

The first addition is the other end of the range, the last second of a year, 23:59:59 on 31 December 2024. I give it as registers 0x5959, 0x3123 and 0x2412. That uses the same layout as the existing register test: minute and second in the first register, day and hour in the second, year and month in the third. Every field holds its largest legal value, so the object must not flag itself and must equal new DateTime(2024, 12, 31, 23, 59, 59). It should also sort after the 10:16:30 value called later. I also check CompareTo in the reverse direction, fromBytes against later, because only the positive side is pinned now.

On the wrong side I add one value just past each limit. Month 0x13, hour 0x24 and minute 0x60 are all valid BCD, so any rejection has to come from date validation and not from the digit check. Each must set DateTimeWrong. Leap years get a pair: bytes 00 00 29 00 24 02 must read as 29 February 2024, while the same bytes with year 0x23 must print "Неверная дата". That shows the check really uses the calendar and not a fixed table of month lengths. I also make Library.Convert.ToByte(0xA1) throw the same "Число не является двоично-десятичным" message as the existing 0x1A case. The high nibble is then covered as well as the low one.

For ArrayByteToVar the test already shows that a short at offset 4 returns 1 and comes back as 0. A uint at offset 2 and a byte at offset 5 also return 1, but their outputs are never checked. I add checks that by and ui are zero after those calls; neither variable is written again in between. I add a ushort at offset 3, which uses the last two bytes exactly. It returns 0 with 0xFE01, and the same read one byte later returns 1 with zero. An int at offset 2 must return 1 and zero as well. Together these pin the length check at the exact edge for ushort, int and byte, so an off-by-one in the bound would show up for those widths.

ToByte gets its two extremes, 0x00 giving 0 and 0x99 giving 99. These go next to the existing 0x25 case, so the first lines of that method cover both ends of the two-digit range.

StringCarry is documented by the existing comment as breaking at a space when more than 60 characters come before it. Only 61 and 1 are tested. I add 60 'а' characters followed by " б". That is not more than 60, so the text must come back unchanged. Between them, the 60 and 61 cases pin the comparison as strict. If the rule ever becomes "60 or more", this case fails.

I considered loosening the PerfCounter range or testing offsets on ArrayInt16ToArrayByte. But the meaning of its two trailing arguments does not follow from anything the test states, so I would only be guessing at behaviour. I stay with limits that follow from the calendar, from BCD or from the comments already in the test. No existing assertion changes or goes away.

To check the new values against present behaviour, take the hour byte 0x24 in the 10:15:30 pattern. Today nothing in the suite builds that date. With the new case it should read as hour 24 and be flagged, and its ToString should give the same text the day-32 case gives. The ushort at offset 4 of a five-byte array is now unasserted; with the new case it must give return value 1 and us equal to 0. Both match what the suite already states for day 32 and for the short.

@@ -34,6 +34,14 @@
         Assert.True(later != none);
         Assert.True(none == null);
         Assert.True(later.CompareTo(fromBytes) > 0);
+        Assert.True(fromBytes.CompareTo(later) < 0);
+        // The last second of the year holds the largest legal value in every field, still reads
+        // as a valid date and sorts after the others.
+        DateTimeIm lastSecond = new DateTimeIm(new short[] { 0x5959, 0x3123, 0x2412 });
+        Assert.False(lastSecond.DateTimeWrong);
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), lastSecond.DateTime);
+        Assert.True(lastSecond.CompareTo(later) > 0);
+        Assert.True(lastSecond != later);
         DateTimeIm clone = (DateTimeIm)later.Clone();
         Assert.True(clone == later);
         // Changing the clone leaves the original at 10:16:30, so Clone copies the date rather than
@@ -54,13 +62,25 @@
         Assert.True(((DateTimeIm)badDay.Clone()).DateTimeWrong);
         Assert.Equal("Неверная дата", new DateTimeIm(new byte[] { 0x1A, 0x30, 0x25, 0x10, 0x24, 0x12 }).ToString());
         Assert.Equal("Неверная дата", new DateTimeIm(new short[] { 0x1530 }).ToString());
+        // One past the limit of a field is flagged the same way: month 13, hour 24 and minute 60.
+        Assert.True(new DateTimeIm(new byte[] { 0x15, 0x30, 0x25, 0x10, 0x24, 0x13 }).DateTimeWrong);
+        Assert.True(new DateTimeIm(new byte[] { 0x15, 0x30, 0x25, 0x24, 0x24, 0x12 }).DateTimeWrong);
+        Assert.True(new DateTimeIm(new byte[] { 0x60, 0x30, 0x25, 0x10, 0x24, 0x12 }).DateTimeWrong);
+        // 29 February exists in 2024 but not in 2023, so only the leap year reads.
+        DateTimeIm leapDay = new DateTimeIm(new byte[] { 0x00, 0x00, 0x29, 0x00, 0x24, 0x02 });
+        Assert.False(leapDay.DateTimeWrong);
+        Assert.Equal(new DateTime(2024, 2, 29), leapDay.DateTime);
+        Assert.Equal("Неверная дата", new DateTimeIm(new byte[] { 0x00, 0x00, 0x29, 0x00, 0x23, 0x02 }).ToString());
         Assert.Equal("Число не является двоично-десятичным", Assert.Throws<Exception>(() => Library.Convert.ToByte(0x1A)).Message);
+        Assert.Equal("Число не является двоично-десятичным", Assert.Throws<Exception>(() => Library.Convert.ToByte(0xA1)).Message);
     }
 
     [Fact]
     public void BytesConvertBigEndian()
     {
         Assert.Equal(25, Library.Convert.ToByte(0x25));
+        Assert.Equal(0, Library.Convert.ToByte(0x00));
+        Assert.Equal(99, Library.Convert.ToByte(0x99));
         byte[] b = { 0x12, 0x34, 0xFF, 0xFE, 0x01 };
         short s; ushort us; uint ui; int i; byte by;
         // ArrayByteToVar reads big-endian at the offset and returns 0. It returns 1 and zeroes the
@@ -80,6 +100,16 @@
         Assert.Equal(0, s);
         Assert.Equal(1, Library.Convert.ArrayByteToVar(out ui, b, 2));
         Assert.Equal(1, Library.Convert.ArrayByteToVar(out by, b, 5));
+        Assert.Equal(0u, ui);
+        Assert.Equal(0, by);
+        // A ushort at offset 3 uses the last two bytes exactly, one byte further runs past the
+        // end, and an int starting at offset 2 runs past it too.
+        Assert.Equal(0, Library.Convert.ArrayByteToVar(out us, b, 3));
+        Assert.Equal(0xFE01, us);
+        Assert.Equal(1, Library.Convert.ArrayByteToVar(out us, b, 4));
+        Assert.Equal(0, us);
+        Assert.Equal(1, Library.Convert.ArrayByteToVar(out i, b, 2));
+        Assert.Equal(0, i);
 
         ushort[] words = new ushort[3];
         // The third argument places the first word at index 1, which leaves index 0 at zero.
@@ -104,6 +134,9 @@
         // a line break. The later space stays because the second line is short.
         string first = new string('а', 61);
         Assert.Equal(first + "\nб в", StringMethod.StringCarry(first + " б в"));
+        // Exactly 60 characters before the space is not more than 60, so that space stays.
+        string sixty = new string('а', 60);
+        Assert.Equal(sixty + " б", StringMethod.StringCarry(sixty + " б"));
         Assert.Equal("а б", StringMethod.StringCarry("а б"));
         Assert.Null(StringMethod.StringCarry(null));
     }
